The text overlay on the dump preview is drawn straight onto the video with only a text colour. Over bright or busy frames the server name, channel and time become hard or impossible to read, and the text also sits flush against the control's edge. It should be possible to have a filled, optionally semi-transparent box drawn behind the overlay text, with a configurable colour and padding. The box must follow the chosen text alignment. When the box is not enabled, which is the default, the overlay must look exactly as it does today.

Today `OnPaint` lets the base class paint the frame and returns early when `embeddedTextEnabled` is false. Otherwise it builds the text, either from `embeddedTextCustom` or from one of the format strings returned by `DumpForm.GetStringTextFormatParam()`. It maps `embeddedTextAlignment` onto a `StringFormat` and draws the string with a `SolidBrush` of `embeddedTextColor` into `this.ClientRectangle`. Nothing is painted behind the glyphs. The only thing the user controls for legibility is the text colour. A single colour cannot be readable over video whose content keeps changing, because black text disappears on dark scenes and white text disappears on bright ones.

The usual answer for video overlays is a backdrop box. This means a rectangle, often semi-transparent, filled behind the text so the text keeps a predictable contrast whatever the frame shows. This control already keeps every overlay setting as its own property, and each setter returns early on an unchanged value and otherwise calls `Invalidate(false)`. The natural shape is therefore three more properties of the same kind. One turns the box on, one gives its colour, and one sets the padding between the text and the box edge. All three repaint only this control when they really change.

The box has to be the size of the text, not the size of the control. Filling `ClientRectangle` would cover the whole video, and that is useless. So I need the text's real extent. `Graphics.MeasureString` has an overload that takes a layout size and a `StringFormat`. It returns how much room the text needs when it wraps inside that width, which is exactly the wrapping the current draw into `ClientRectangle` produces. I measure against the client size shrunk by twice the padding, so the text plus its padding still fits inside the control. I clamp each dimension to at least 1 so a very small or collapsed control never gives a zero or negative layout area.

Once I have the size, I place the text rectangle according to the same `StringFormat` the existing switch fills in. I do not place it from `embeddedTextAlignment` directly. On the horizontal axis, `Near` starts at `client.Left + pad`, `Center` centres the text in the client width, and `Far` ends at `client.Right - pad`. The vertical axis does the same with `LineAlignment`, `client.Top` and `client.Bottom`. The box is then that rectangle inflated by the padding on every side. For the corner and edge alignments it therefore sits flush against the control's border while the text is inset by the padding.

Deriving the position from `sf` and not from the enum matters for the middle alignments. The present switch has no case for `MiddleLeft`, `MiddleCenter` or `MiddleRight`. A fresh `StringFormat` is `Near` on both axes, so those three alignments draw at the top left today. If I laid out the box from the enum, I would be tempted to add middle cases. That would quietly move the text for anyone who has already picked a middle alignment, and nobody asked for that. Reading `sf` keeps the box and the text in the same place the text already goes, middle alignments included. I extend the comment above the switch to say the box follows the same placement, so the comment stays accurate.

I then draw the string into the measured text rectangle, not into `ClientRectangle`, still passing `sf`. The rectangle is exactly as wide as the text, so the alignment inside it changes nothing visually. Using it guarantees that the glyphs land inside the box I just filled. The other way would be to fill the computed box but still draw into `ClientRectangle` and trust GDI+ to put the text in the same spot. That holds for `Near`, but once padding is non-zero the text would not be inset, and the two placements could drift apart for `Center`. One rectangle used for both the fill and the draw is simpler to reason about.

The path with the box disabled must not change at all. Today the text runs to the very edge, and a setting that defaults to off must not move anything. So the new branch runs only when `embeddedTextBackgroundEnabled` is true and the text is not empty, and it returns after drawing. Otherwise control falls through to the existing `using` block, which still draws into `ClientRectangle` with the same brush, font and format. The padding is used only inside the box branch. It has no effect at all when the box is off, so I describe it in its summary as the space between the text and the box edge.

The empty-text check is there for a practical reason. `EmbeddedTextCustom` can be set to an empty string, and probably to null as well, since the setter only compares the value with the current one. Measuring an empty string and inflating it by the padding would paint a small lone square in a corner, and that looks like a bug. With nothing to show, I skip the box and fall back to the old draw, which paints nothing visible for empty text, just as today.

For the defaults, the box is off and the padding is 2 pixels. The colour is white at alpha 160 via `Color.FromArgb(160, Color.White)`, which suits the default black `embeddedTextColor`. The transparency lets the frame show through faintly, so the box does not look like a solid patch over the picture. All three values live in new private fields next to the existing overlay fields and follow their indentation.

A negative padding makes no sense. It would shrink the box inside the text and push the text past the control's edge. The setter throws `ArgumentOutOfRangeException` for a value below 0, the same kind of error a designer property grid shows to the user. I rejected silent clamping because it would hide a wrong setting from the caller. The check comes before the equality short-cut, so a negative value is always refused, even if the stored value somehow matched.

I put the layout in a private helper that returns the text rectangle. This keeps `OnPaint` readable, and the helper can be reasoned about on its own. It reads `embeddedTextFont`, so the font requirement in the existing field comment still applies. A font has to be assigned before the overlay is enabled, because `MeasureString`, like `DrawString`, needs one. The two brushes in the new branch are stacked `using` statements, so both are disposed even if drawing throws, in line with how the existing brush is handled.

Here is a concrete case. Take a 320×240 control with `TopRight` alignment, padding 2 and a string that measures 100×14. Under the present lines the text is drawn into (0, 0, 320, 240) with `Far`/`Near`, so it ends at the right border with no backdrop. With the box disabled the new lines give exactly the same result. With it enabled, the text rectangle is x = 320 − 2 − 100 = 218, y = 0 + 2 = 2, size 100×14. The filled box is (216, 0, 104, 18), flush with the top-right corner, and the text is inset 2 pixels inside it. With `MiddleCenter` and the box enabled, `sf` is still `Near`/`Near`. The text lands at (2, 2) and the box at (0, 0, 104, 18), in the top-left corner where the middle alignments already draw.

The class header comment describes the painting steps, so I add a sentence about the optional box behind the text. Without it the header would understate what `OnPaint` does. Nothing else in the class changes. `DumpForm` constructs this control and holds it in a field, and neither use touches the new members. Those lines compile and behave as before, and turning the box on is purely opt-in.

A test should check several things. With the box disabled, the drawn output matches the current one. For each of the six handled alignments, the measured text rectangle sits at the expected corner or edge, inset by the padding. The middle alignments place text and box top-left. Empty text paints no box. A negative padding throws and leaves the stored value alone. Setting any of the new properties to its current value does not invalidate the control.

@@ -4,7 +4,8 @@
  * value and calls Invalidate(false), so only a real change leads to a repaint of this control.
  * OnPaint lets the base draw first. It then builds the text either from the custom string or from
  * a format string chosen by EmbeddedTextFormat, and draws it inside the client area with the
- * chosen color, font and alignment.
+ * chosen color, font and alignment. Optionally a filled box, sized to the text plus a padding,
+ * is painted behind the text so it stays readable over any frame.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
 			/// </summary>
 			private Font embeddedTextFont = null;
 			private DateTime embeddedTextDateTime = ENV_CONSTS.UTC_START_DATE;
+			private bool embeddedTextBackgroundEnabled = false;
+			private Color embeddedTextBackgroundColor = Color.FromArgb(160, Color.White);
+			private int embeddedTextBackgroundPadding = 2;
 		
 		private string serverName = string.Empty;
 		private int frameIndex = 0;
@@ -149,6 +153,47 @@
 				if (this.frameIndex == value) return;
 				
 				this.frameIndex = value;
+				this.Invalidate(false);
+			}
+		}
+
+		/// <summary>When true, a filled box is painted behind the embedded text so it stays readable over the video</summary>
+		public bool EmbeddedTextBackgroundEnabled
+		{
+			get{return this.embeddedTextBackgroundEnabled;}
+			set
+			{
+				if (this.embeddedTextBackgroundEnabled == value) return;
+
+				this.embeddedTextBackgroundEnabled = value;
+				this.Invalidate(false);
+			}
+		}
+
+		/// <summary>Fill color of the box behind the embedded text; may be semi-transparent</summary>
+		public Color EmbeddedTextBackgroundColor
+		{
+			get{return this.embeddedTextBackgroundColor;}
+			set
+			{
+				if (this.embeddedTextBackgroundColor == value) return;
+
+				this.embeddedTextBackgroundColor = value;
+				this.Invalidate(false);
+			}
+		}
+
+		/// <summary>Space in pixels between the embedded text and the edge of its background box</summary>
+		public int EmbeddedTextBackgroundPadding
+		{
+			get{return this.embeddedTextBackgroundPadding;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Padding cannot be negative.");
+				if (this.embeddedTextBackgroundPadding == value) return;
+
+				this.embeddedTextBackgroundPadding = value;
 				this.Invalidate(false);
 			}
 		}
@@ -187,7 +232,8 @@
 			}
 		
 			// A new StringFormat starts at Near on both axes, so the middle alignments, which have
-			// no case below, draw at the top left.
+			// no case below, draw at the top left. The background box, when enabled, is placed
+			// from this same format, so it always sits where the text goes.
 			StringFormat  sf = new StringFormat();
 			switch(this.embeddedTextAlignment)
 			{
@@ -216,6 +262,22 @@
 					sf.LineAlignment = StringAlignment.Far;
 					break;
 			}
+			if (this.embeddedTextBackgroundEnabled && text != null && text.Length > 0)
+			{
+				// The text is drawn into its own measured rectangle, so the box behind it covers
+				// exactly the text plus the padding rather than the whole control.
+				RectangleF textBounds = this.GetEmbeddedTextBounds(e.Graphics, text, sf);
+				RectangleF boxBounds = textBounds;
+				boxBounds.Inflate(this.embeddedTextBackgroundPadding, this.embeddedTextBackgroundPadding);
+				using (SolidBrush backBrush = new SolidBrush(this.embeddedTextBackgroundColor))
+				using (SolidBrush brush = new SolidBrush(this.embeddedTextColor))
+				{
+					e.Graphics.FillRectangle(backBrush, boxBounds);
+					e.Graphics.DrawString(text, this.embeddedTextFont, brush, textBounds, sf);
+				}
+				return;
+			}
+
 			using (SolidBrush brush = new SolidBrush(this.embeddedTextColor))
 			{
 				// Drawing into ClientRectangle lets the text wrap within the control's bounds,
@@ -226,6 +288,50 @@
 					this.ClientRectangle, sf);
 			}
 		}
+
+		/// <summary>
+		/// Measures the embedded text as it wraps inside the client area less the padding and
+		/// places it by the alignment of the given format, inset by the padding.
+		/// </summary>
+		private RectangleF GetEmbeddedTextBounds(Graphics g, string text, StringFormat sf)
+		{
+			Rectangle client = this.ClientRectangle;
+			int pad = this.embeddedTextBackgroundPadding;
+			SizeF area = new SizeF(
+				Math.Max(client.Width - 2 * pad, 1),
+				Math.Max(client.Height - 2 * pad, 1));
+			SizeF size = g.MeasureString(text, this.embeddedTextFont, area, sf);
+
+			float x;
+			switch (sf.Alignment)
+			{
+				case StringAlignment.Center:
+					x = client.Left + (client.Width - size.Width) / 2;
+					break;
+				case StringAlignment.Far:
+					x = client.Right - pad - size.Width;
+					break;
+				default:
+					x = client.Left + pad;
+					break;
+			}
+
+			float y;
+			switch (sf.LineAlignment)
+			{
+				case StringAlignment.Center:
+					y = client.Top + (client.Height - size.Height) / 2;
+					break;
+				case StringAlignment.Far:
+					y = client.Bottom - pad - size.Height;
+					break;
+				default:
+					y = client.Top + pad;
+					break;
+			}
+
+			return new RectangleF(x, y, size.Width, size.Height);
+		}
 	}
 
 }
